The energy ball's blast misbehaves once the ball is charged. A hard hit during the lift can start a second blast on top of the first, a ball disabled mid-lift comes back frozen, and a ball already above the goal climbs further away. Lift time depends on frame rate, the spin snaps upright, and the cooldown ends early.

Only one blast should run at a time. The lift should reach goal height from either side and turn upright smoothly, and the lift and cooldown should last as configured. Hits during either should add no charge, and the Middle sprite should always show the charge gained.

The charge and blast logic has two pieces of state that matter, exploding and dontExplode, but only one of them is consulted. StartExplosion returns early when dontExplode is above zero, yet dontExplode is only set to BlastCooldown at launch. During the whole lift it is still zero, so nothing stops another blast from starting.

That gap is easy to reach. StartExplosion resets currentPowerUpStep to zero and starts the lift, but the collision code keeps adding steps regardless. With the documented example of R = 1e7 and 10 steps, one impact above 1.5e8 during the lift puts the count straight back to full, and StartExplosion runs again. Now two homing coroutines move the same transform. The first one to finish unfreezes and launches the ball, while the second keeps shifting it and later launches it again.

The cure is one rule for both decisions: the ball takes charge, and may blast, only when it is neither lifting nor cooling down. I put that in CanCharge, built from the existing two fields. A separate phase enum would be tidier on paper, but exploding and dontExplode are protected, so a subclass probably could depend on them, and a third piece of state would have to be kept in step with both.

Refusing charge at the moment of the hit also removes the need to wipe the count repeatedly. Today explosionCooldown sets currentPowerUpStep to zero on each pass, roughly every 0.2 seconds, but the collision code has already called UpdateBallGraphics by then. The count goes back to zero while the Middle sprite stays faded, so the ball looks partly charged when it is not. If the hit is never counted, the sprite has nothing false to show.

The sprite has a second mismatch. UpdateBallGraphics runs right after the first step is added, before the checks that add a second step or fill the charge. An impact of 2.5e7 adds two steps but displays one, and a hit that fills the ball at once also displays only one step's worth of fading. I work out the whole gain first in ChargeStepsFor, apply it, and refresh the sprite once. An impact of 2.5e7 then gives 2 steps and shows 2, while 1.5e7 still gives 1.

I keep the thresholds and their strict comparisons as they are. The total is capped at PowerUpStepsBeforeBlast, which does not alter when a blast starts, because the trigger is a greater-or-equal test against that same value. The rule for choosing the hitter stays too: climb the parents to an object whose name contains "Car" and ask it for its player. Every blast needs a counted hit, so the goal always follows the last hit that counted.

The lift itself goes wrong when the ball is above the goal. homing takes the absolute height difference and always adds it. With the ball at 300, the goal at 100 and a hang time of 0.8, that is 40 steps of 5, so the ball ends at 500, twice as far above the goal as it started. Interpolating from the starting height to target.y gives 200 halfway through and 100 at the end. A ball starting at 0 still rises to 100, so the ordinary case ends where it does now.

The timing has a quieter fault. The lift counts forty waits of 0.02 seconds, and a coroutine wait probably cannot finish in less than a frame. At 30 frames per second, forty waits take at least about 1.33 seconds instead of 0.8. Accumulating Time.unscaledDeltaTime until the requested time is reached makes the duration follow the setting to within a frame, and keeps the lift independent of time scale, as the unscaled waits do today. HomingExplosion already receives that time, so it can simply pass it on.

The rotation arithmetic in the same loop cancels itself out. Dividing the rotation by the rotation over 0.02 leaves 0.02 degrees per step, so a ball at 90 degrees turns 0.8 degrees and then snaps to zero. At exactly zero rotation it divides zero by zero and yields NaN. I use Mathf.LerpAngle from the starting angle to zero, which takes the short way round: 90 degrees becomes 45 halfway through. The final assignment of exactly zero remains necessary, because the launch uses AddRelativeForce and the local direction must match the world direction.

The cooldown is short by one interval. thisTime starts at 0.2 and is subtracted before any waiting, so with BlastCooldown at 2 the value drops to 1.8 at the instant of launch and reaches zero after roughly 1.8 seconds. I move the countdown into Update and subtract Time.deltaTime each frame, stopping at zero. It still follows scaled time, so slow motion stretches it as before. It also means there is no cooldown coroutine that could outlive the ball's state.

Disabling is the last hole. OnDisable clears the flags but leaves the constraints at FreezeAll. Deactivating the object stops its coroutines, so the release at the end of homing never happens, and the ball comes back unable to move. Releasing the constraints in OnDisable when exploding is still true covers that. If only the component is disabled, coroutines carry on, so the lift checks exploding after each frame and gives up once it is cleared. The release uses RigidbodyConstraints2D.None, the same value the launch uses.

The random-direction DelayedExplosion ends with the same launch steps and also starts explosionCooldown, so it has to move along with the rest. I give both routines a common LaunchBall that clears exploding, releases the body, applies the impulse, starts the cooldown and refreshes the sprite. The random direction stays unnormalised and the homing direction stays a unit vector, so neither impulse changes in size. After its wait, the random variant also needs the check for a cancelled blast.

Some edge cases deserve care. With a hang time of zero the loop body never runs and the ball launches from where it stands, which is also what the present loop does. With a cooldown of zero, charging is open again immediately after launch. A long frame cannot overshoot the goal height, because progress is clamped to one. A descending ball is still moved through its transform, so it can press into a car below it, much as a rising one can press into something above; I accept that as part of the existing way of lifting.

A play mode test should pin down the behaviour at its boundaries. Start a lift, deliver another full-strength hit, and expect a single launch and a count of zero. Start lifts from above and below the goal and check the height at launch. Deactivate the ball mid-lift, reactivate it, and check that its constraints are None. Finally, hit the ball just before the two-second cooldown ends and expect no charge, then just after and expect the right number of steps along with matching sprite opacity.

@@ -1,10 +1,10 @@
 /*
  * A football that charges up from hard hits by car parts and then blasts toward a goal. Each
  * strong hit raises currentPowerUpStep and fades the Middle sprite. When the count reaches
- * PowerUpStepsBeforeBlast, StartExplosion freezes the body and runs homing. homing lifts the ball
- * level with the goal chosen from the last hitter, fires it at that goal and starts
- * explosionCooldown. While dontExplode is above zero, new blasts are blocked and the step count is
- * held at zero.
+ * PowerUpStepsBeforeBlast, StartExplosion freezes the body and runs homing. homing brings the ball
+ * level with the goal chosen from the last hitter, from above or below, and LaunchBall fires it at
+ * that goal and starts the cooldown, which Update counts down. While the ball is being lifted or
+ * dontExplode is above zero, hits add no charge and new blasts are blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// exploding is true while the ball is being lifted before launch. dontExplode is the cooldown
-    /// time remaining, and a blast is allowed only when it is zero or less.
+    /// time remaining in scaled seconds. Charge and blasts are accepted only when exploding is
+    /// false and dontExplode is zero or less.
     /// </summary>
     protected bool exploding = false;
     protected float dontExplode = 0;
@@ -55,6 +56,10 @@
     void Update()
     {
         base.Update();
+
+        // Scaled time, so the cooldown stretches with slow motion and stands still during a pause.
+        if (dontExplode > 0.0f)
+            dontExplode = Mathf.Max(0.0f, dontExplode - Time.deltaTime);
     }
 
     void OnEnable()
@@ -72,6 +77,11 @@
     {
         base.OnDisable();
 
+        // A lift cut short never reaches LaunchBall, so the body has to be released here or the
+        // ball would still be frozen when it is enabled again.
+        if (exploding)
+            _rigidBody2D.constraints = RigidbodyConstraints2D.None;
+
         // Disabling clears all charge and cooldown, so a re-enabled ball starts uncharged.
         exploding = false;
         currentPowerUpStep = 0;
@@ -110,38 +120,7 @@
 
         if (other.CompareTag("Body") || other.CompareTag("InvisibleTyre") || other.CompareTag("Helmet") || other.CompareTag("Tyre") || other.CompareTag("Part"))
         {
-            // Example with R = 1e7: an impact of 1.5e7 adds one step, 2.5e7 adds two, and anything
-            // above R × PowerUpStepsBeforeBlast × 1.5 (1.5e8 with 10 steps) charges the ball fully
-            // at once.
-            if (impactForce > RequiredImpactForceToPowerUp)
-            {
-                currentPowerUpStep += 1;
-
-                UpdateBallGraphics();
-
-                GameObject checker = other;
-                // Climbs the parents until it reaches an object whose name contains "Car", then
-                // reads that car's player number. Player 1 sets lastHitByP1, and any other player
-                // clears it.
-                while( !checker.name.Contains("Car") ){
-                    checker = checker.transform.parent.gameObject;
-                }
-                int player = checker.GetComponent<CarBehavior>().GetPlayer();
-                if( player == 1 ){
-                    lastHitByP1 = true;
-                }
-                else{
-                    lastHitByP1 = false;
-                }
-            }
-
-            if (impactForce > RequiredImpactForceToPowerUp*2 ){
-                currentPowerUpStep += 1;
-            }
-
-            if (impactForce > RequiredImpactForceToPowerUp * PowerUpStepsBeforeBlast * 1.5f ){
-                currentPowerUpStep = PowerUpStepsBeforeBlast;
-            }
+            ChargeFromHit(other, impactForce);
         }
 
         if (other.CompareTag("Body") || other.CompareTag("InvisibleTyre") || other.CompareTag("Helmet"))
@@ -167,8 +146,8 @@
             _groundTimer = 0.2f;
         }
 
-        // This runs on every collision once the charge is full. During cooldown StartExplosion
-        // returns at once, and explosionCooldown sets the step back to zero.
+        // The hit that fills the charge also starts the blast. No charge is taken during the lift
+        // or the cooldown, so the count cannot fill up again before the ball is ready.
         if (currentPowerUpStep >= PowerUpStepsBeforeBlast)
         {
             StartExplosion();
@@ -176,16 +155,67 @@
 
     }
 
+    /// <summary>
+    /// The ball takes charge, and may blast, only while it is neither lifting nor cooling down.
+    /// </summary>
+    bool CanCharge()
+    {
+        return !exploding && dontExplode <= 0.0f;
+    }
+
+    void ChargeFromHit(GameObject other, float impactForce)
+    {
+        if (!CanCharge()) return;
+
+        int steps = ChargeStepsFor(impactForce);
+        if (steps == 0) return;
+
+        currentPowerUpStep = Mathf.Min(currentPowerUpStep + steps, PowerUpStepsBeforeBlast);
+
+        // Refreshed after the whole gain is added, so the sprite shows the real charge.
+        UpdateBallGraphics();
+
+        lastHitByP1 = IsPartOfPlayerOne(other);
+    }
+
+    int ChargeStepsFor(float impactForce)
+    {
+        // Example with R = 1e7: an impact of 1.5e7 adds one step, 2.5e7 adds two, and anything
+        // above R × PowerUpStepsBeforeBlast × 1.5 (1.5e8 with 10 steps) charges the ball fully
+        // at once.
+        if (impactForce > RequiredImpactForceToPowerUp * PowerUpStepsBeforeBlast * 1.5f)
+            return PowerUpStepsBeforeBlast;
+
+        if (impactForce > RequiredImpactForceToPowerUp * 2)
+            return 2;
+
+        if (impactForce > RequiredImpactForceToPowerUp)
+            return 1;
+
+        return 0;
+    }
+
+    bool IsPartOfPlayerOne(GameObject part)
+    {
+        GameObject checker = part;
+        // Climbs the parents until it reaches an object whose name contains "Car", then reads that
+        // car's player number.
+        while( !checker.name.Contains("Car") ){
+            checker = checker.transform.parent.gameObject;
+        }
+        return checker.GetComponent<CarBehavior>().GetPlayer() == 1;
+    }
+
     void StartExplosion()
     {
-        if (dontExplode > 0.0f) return; // Enough juice gathered, just doing the cooldown now
-
-        // The charge is reset before the blast, so hits during the homing lift must build it up
-        // again from zero.
+        if (!CanCharge()) return; // A blast is already under way, or the ball is cooling down
+
+        // The charge is spent here. The sprite keeps its faded look until LaunchBall refreshes it.
         currentPowerUpStep = 0;
 
         // Freezing the body lets homing move the transform directly without physics fighting it.
-        // homing releases the constraints before the launch impulse.
+        // LaunchBall releases the constraints before the impulse, and OnDisable does so if the
+        // lift is cut short.
         _rigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
         _rigidBody2D.angularVelocity = 0;
         _rigidBody2D.velocity = Vector2.zero;
@@ -223,7 +253,7 @@
 
         Vector3 target2 = GameObject.Find(which_goal).transform.position;
 
-        StartCoroutine(homing(target2));
+        StartCoroutine(homing(target2, time));
     }
 
     IEnumerator DelayedExplosion(float time)
@@ -236,42 +266,29 @@
 
         yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(time));
 
-        exploding = false;
-
-        _rigidBody2D.velocity = Vector2.zero;
+        // OnDisable clears exploding, and a cancelled blast must not launch.
+        if( !exploding ) yield break;
 
         // The two components are drawn separately from -1 to 1 and are not normalised, so the
         // launch impulse ranges from 0 up to about 1.41 × BallVelocityAfterBlast.
-        Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-
-        direction *= BallVelocityAfterBlast;
-
+        LaunchBall(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+    }
+
+    /// <summary>
+    /// Ends the lift: releases the body, fires it along the given local direction scaled by
+    /// BallVelocityAfterBlast, and starts the cooldown that Update counts down.
+    /// </summary>
+    void LaunchBall(Vector2 direction)
+    {
+        exploding = false;
+
+        _rigidBody2D.velocity = Vector2.zero;
         _rigidBody2D.constraints = RigidbodyConstraints2D.None;
-        _rigidBody2D.AddRelativeForce(direction, ForceMode2D.Impulse);
+        _rigidBody2D.AddRelativeForce(direction * BallVelocityAfterBlast, ForceMode2D.Impulse);
 
         dontExplode = BlastCooldown;
 
         UpdateBallGraphics();
-
-        StartCoroutine(explosionCooldown());
-
-    }
-
-    IEnumerator explosionCooldown(){
-        float lastTime = 0;
-        float thisTime = 0.2f;
-
-        // The first pass takes off 0.2; later passes take off the scaled Time.time that passed
-        // during each unscaled 0.2 s wait. With BlastCooldown 2 at normal time scale, that is
-        // about 10 passes. Each pass also forces the step count to zero so hits cannot build
-        // charge.
-        while( dontExplode > 0 ){
-            dontExplode -= thisTime;
-            currentPowerUpStep = 0;
-            lastTime = Time.time;
-            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.2f));
-            thisTime = Time.time - lastTime;
-        }
     }
 
     IEnumerator moveBallUp(){
@@ -286,63 +303,40 @@
         }
     }
 
-    IEnumerator homing( Vector3 target ){
-        float steps = 0;
-
-        Vector3 ballPosition = this.transform.position;
-        float yDiff = Mathf.Abs(ballPosition.y - target.y);
-
-        // With PreBlastAirHangTime 0.8, this gives 40 steps of 0.02 s. Because yDiff is an
-        // absolute value, the ball always rises. For example, a gap of 200 gives stepY 5, which
-        // brings a ball below the goal level with it after 40 steps.
-        steps = PreBlastAirHangTime / 0.02f;
-
-        float stepY;
-        stepY = yDiff / steps;
-
-        float rotationSteps = _rigidBody2D.rotation / 0.02f;
-        // For any non-zero rotation this works out to 0.02, so 40 steps remove 0.8 degrees.
-        // Rotation is then set to exactly 0 after the loop.
-        float rotationStep = _rigidBody2D.rotation / rotationSteps;
-
-
-        while( steps > 0 ){
-            steps--;
-
-            Vector3 temp = this.gameObject.transform.position;
-            temp.y += stepY;
+    IEnumerator homing( Vector3 target, float time ){
+        float elapsed = 0;
+        float startY = this.transform.position.y;
+        float startRotation = _rigidBody2D.rotation;
+
+        // Moves the ball to the goal's height and turns it upright over the given unscaled time,
+        // whatever the frame rate. Example: from 300 to a goal at 100, the ball is at 200 halfway.
+        while( elapsed < time ){
+            yield return null;
+
+            // OnDisable clears exploding, and a cancelled blast must not launch.
+            if( !exploding ) yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / time);
+
+            Vector3 temp = this.transform.position;
+            temp.y = Mathf.Lerp(startY, target.y, progress);
             this.transform.position = temp;
-            _rigidBody2D.rotation -= rotationStep;
-
-            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.02f));
-        }
-
-        ballPosition = this.transform.position;
-        exploding = false;
-
-        _rigidBody2D.velocity = Vector2.zero;
-        // Rotation is zeroed before AddRelativeForce, so the local launch direction matches the
-        // world direction toward the goal.
+            // LerpAngle takes the short way round, so a ball that has spun many times does not
+            // unwind every turn.
+            _rigidBody2D.rotation = Mathf.LerpAngle(startRotation, 0, progress);
+        }
+
+        // Rotation is zeroed before LaunchBall adds its relative force, so the local launch
+        // direction matches the world direction toward the goal.
         _rigidBody2D.rotation = 0;
 
-        float dist = Vector2.Distance(ballPosition, target);
-
-        // The launch is a unit vector toward the goal's full position, scaled to
-        // BallVelocityAfterBlast, so the impulse size does not depend on distance.
-        Vector2 direction = target - ballPosition;
+        // A unit vector toward the goal's full position, so the impulse size does not depend on
+        // distance.
+        Vector2 direction = target - this.transform.position;
         direction.Normalize();
 
-        direction *= BallVelocityAfterBlast;
-
-        _rigidBody2D.constraints = RigidbodyConstraints2D.None;
-        _rigidBody2D.AddRelativeForce(direction, ForceMode2D.Impulse);
-
-        dontExplode = BlastCooldown;
-
-        UpdateBallGraphics();
-
-        StartCoroutine(explosionCooldown());
-
+        LaunchBall(direction);
     }
 
     void UpdateBallGraphics()
